The submenu writes its computed offsets and width into inline CSS using the server's current culture. On a server running a culture with a comma decimal separator, fractional values come out as "23,5px" or "12,5em". Browsers drop those declarations, so the IE 6 table offset, the arrow position, the list margin and the widths silently vanish. These values should always render as valid CSS, whatever the thread culture.

When AMenuSub renders, it turns several Unit values into strings with the plain ToString(). These are the table margin-top inside the IE 6 conditional comment, the arrow image's top, the ul margin-top, and the width on the ul and on the two vpadding list items. Unit.ToString() formats with the current culture. The offsets come from the menu's pixel FontSize. GetTableMarginTop computes 1.5*size+1 and only rounds it below 15px. GetImgTop gives fractional results for fractional font sizes, and GetULMarginTop does unless the fraction is a half. Take a 15px font under a German culture: the table offset is 23.5, and the markup gets margin-top:23,5px. CSS has no comma decimals, so the browser drops the declaration and the submenu sits in the wrong place. The width has the same flaw. A menu SubWidth of 12.5em renders as width:12,5em on the ul and on both padding items.

I want the values that go into markup to be formatted with the invariant culture. The Get* helpers build their Units with new Unit(d.ToString()+"px"). That pair formats and parses in the same current culture, so the Unit they return holds the right number. The damage happens only where the Unit becomes markup text. Swapping the helpers to a numeric constructor would be tidy, but it would not fix anything by itself, and it would spread the change across three more methods. So I apply Unit.ToString(CultureInfo.InvariantCulture) at the five places that write CSS, and I add the System.Globalization import that this needs.

RenderBeginTag checks and formats the width twice, and RenderEndTag does it a third time. I compute the invariant width string once per method and use it both for the AMenu.IsDefault comparison against "190px" and for the style value. The comparison should see the same text that is written. An integer width such as 190px reads the same in every culture, so the rule that leaves the default out of the markup still works. The Width != Unit.Empty guard stays as it is. An empty Unit formats to an empty string, so computing the string up front is harmless. I also extend the width comment so it explains the fixed culture.

Output under an invariant-like culture such as en-US is unchanged. A 12px font still gives table margin-top 19px after RoundUp, arrow top -17px and ul margin-top -27px. Only cultures with another decimal separator, and only fractional values, change. Under de-DE with a 15px font, the table style moves from 23,5px to 23.5px. With 12.5px, the arrow top moves from -17,5px to -17.5px and the ul margin from -28,0... no, from -28px to -28px, because 2*12.5+3 is a whole number. The border and background colours go through ColorTranslator.ToHtml and do not depend on culture.

A test should set the thread culture to de-DE, render a menu with a 15px FontSize and a 12.5em SubWidth, and assert that the output contains margin-top:23.5px and width:12.5em and no comma-decimal units. A second case under en-US with a 190px width should confirm that the ul still carries no width style.

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 
@@ -175,7 +176,7 @@
 		writer.Write("<!--[if lte IE 6]><table ");
 		Unit msh=GetTableMarginTop(m);
 		if (!msh.IsEmpty) {
-			writer.Write("style=\"margin-top:"+msh.ToString()+"\"");
+			writer.Write("style=\"margin-top:"+msh.ToString(CultureInfo.InvariantCulture)+"\"");
 		}
 		writer.WriteLine("><tr><td><![endif]-->");
 
@@ -184,7 +185,7 @@
 			writer.AddAttribute("src", m.ArrowImage);
 			Unit arrowTop=GetImgTop(m);
 			if (!arrowTop.IsEmpty) {
-				writer.AddStyleAttribute("top", arrowTop.ToString());
+				writer.AddStyleAttribute("top", arrowTop.ToString(CultureInfo.InvariantCulture));
 			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
@@ -192,14 +193,16 @@
 
 		Unit mt=GetULMarginTop(m);
 		if (!mt.IsEmpty) {
-			writer.AddStyleAttribute("margin-top", mt.ToString());
+			writer.AddStyleAttribute("margin-top", mt.ToString(CultureInfo.InvariantCulture));
 		}
 
 		// The 190px default is left out of the markup. The same check runs for the ul and both
-		// padding items so all three get the same width.
+		// padding items so all three get the same width. Units are written with the invariant
+		// culture so the CSS always uses a dot as decimal separator.
+		string width=Width.ToString(CultureInfo.InvariantCulture);
 		if (Width != Unit.Empty) {
-			if (!AMenu.IsDefault(Width.ToString(), "190px"))
-				writer.AddStyleAttribute("width", Width.ToString());
+			if (!AMenu.IsDefault(width, "190px"))
+				writer.AddStyleAttribute("width", width);
 		}
 		// Styles added before this call go on the ul together with AddAttributesToRender. The
 		// arrow img above is already written, so it sits before the ul, not inside it.
@@ -207,8 +210,8 @@
 
 		writer.AddAttribute("class", "vpadding_top");
 		if (Width != Unit.Empty) {
-			if (!AMenu.IsDefault(Width.ToString(), "190px"))
-				writer.AddStyleAttribute("width", Width.ToString());
+			if (!AMenu.IsDefault(width, "190px"))
+				writer.AddStyleAttribute("width", width);
 		}
 		if (!m.BorderColor.IsEmpty) {
 			string bc = ColorTranslator.ToHtml(m.BorderColor);
@@ -242,9 +245,10 @@
 			throw new Exception("AMenuSub: Menu is null.");
 		}
 		writer.AddAttribute("class", "vpadding_bottom");
+		string width=Width.ToString(CultureInfo.InvariantCulture);
 		if (Width != Unit.Empty) {
-			if (!AMenu.IsDefault(Width.ToString(), "190px"))
-				writer.AddStyleAttribute("width", Width.ToString());
+			if (!AMenu.IsDefault(width, "190px"))
+				writer.AddStyleAttribute("width", width);
 		}
 		if (m != null && !m.BorderColor.IsEmpty) {
 			string bc = ColorTranslator.ToHtml(m.BorderColor);
